Natural spawns can land somewhere no player can actually walk to. Natural only checks that a level point is far from living players, has room for the body and is unwatched. A point in a disconnected pocket of the navmesh passes all of that, so the actor appears where nobody can ever meet it. Recovery already refuses such points.

Natural should accept an opt-in request to return only points that some living player can reach by navmesh, with the same idea of "reachable" that Recovery uses. Callers that do not ask must get exactly today's behaviour.

Recovery and Natural both choose a level point for the actor, but only Recovery asks whether a player can get there. Recovery first builds a list of navmesh anchors, at most one per living player. An anchor is the player's position projected onto the navmesh or, failing that, their LastNavmeshPosition if it lies under 3 away and projects. Recovery then accepts a candidate only when some anchor reaches it with a path whose status is PathComplete. Natural has none of this. Once a shuffled level point is at least 12 from every living player, samples onto the navmesh and floor, passes Clear with its random yaw and is unwatched by every player, it is returned.

That is the gap. A level sitting in a separate navmesh island, behind geometry that splits the mesh, or on a ledge with its own small patch of navmesh can pass every test Natural runs, and nobody can reach the actor there. Some callers of Natural probably want a spawn the players will eventually run into, and today they cannot ask for one.

I don't want to change Natural's default. Its callers expect the current result, and the random order means any extra test changes which point comes back. The check is also not free: CalculatePath per anchor per candidate is the most expensive step in the loop. So I am adding an optional trailing parameter, reachableOnly, defaulting to false. C# allows an optional parameter after the two out parameters, so every existing call still compiles and still gets what it gets today.

The reachability test should mean exactly what it means in Recovery, not a near copy that drifts over time. So I am lifting the two pieces Recovery uses into private helpers. NavAnchors takes the living players and returns the anchor array; the tuple projection and the 3-unit LastNavmeshPosition fallback move into it unchanged, together with the comment that explains them. Reachable takes the anchors, a target and a NavMeshPath, and returns true when any anchor's CalculatePath succeeds with PathComplete. Recovery then calls both helpers where the inline code stood. Its filtering and ordering stay the same: it still checks navAnchors.Length before touching players.Min, and it still passes navigable.position as the path target.

I considered a second Recovery-style loop written inside Natural, but that duplicates the anchor fallback, the part most likely to be tuned later. I also considered a single helper that takes players and a target. That would rebuild the anchors for every candidate, even though they depend only on the players and Recovery already builds them once per call. Building anchors once and passing them in keeps both callers efficient.

Inside Natural the anchors are built only when reachableOnly is set, right after the players array. If the option is on and the array is empty, Natural returns false at once. No living players, or none projecting onto the navmesh, means no point can be reachable, and looping over every level point only to reject each one would waste the Clear and Watched queries. This mirrors Recovery's early return on an empty anchor list. A single NavMeshPath is allocated for the whole search, following Recovery's reuse of one path object.

The new check sits after the Watched test, as the last step before a point is accepted. The cheap distance test, the Sample call, Clear and the view checks all reject points before any path is computed, so the cost only falls on points that would otherwise win. Putting it last also leaves the sequence of Random.Range calls untouched for points rejected earlier. With the option off, the reachableOnly guard short-circuits before Reachable is called, so the random stream and the accepted point are identical to today's.

For the target I pass p, the point Sample produces. Sample takes the navmesh hit and sets its height to .01 above the floor found by a ray that starts .4 above the hit and reaches .7 below it. So p shares the hit's x and z and lies close to the navmesh surface. Recovery passes the raw navmesh position because it already holds it as navigable. Natural only receives the floored result from Sample, and I'd rather not widen Sample's signature for this one use. I expect CalculatePath's endpoint projection to handle that small vertical offset, but a test should confirm that an ordinary reachable floor point is accepted with the option on.

Take a level point in a pocket disconnected from where the players stand, with one living player 20 away. Today the player is beyond 12, so the point survives the distance test. Say it samples cleanly, the random yaw clears, and the player does not see it: Natural returns it with true. With reachableOnly set, the player's anchor is their projected position, and CalculatePath from there to p cannot finish inside a separate island, so the status is not PathComplete. Reachable returns false, the point is skipped, and the loop moves to the next shuffled level point.

Now take no living players at all. Today players is empty, so both players.Any tests are false and Natural returns the first level point that samples and clears. With the option off that stays true. With the option on, NavAnchors of an empty array is empty and Natural returns false before the loop. A caller asking for reachable spawns in an empty level gets a failure rather than a point nobody can reach. The parameter's summary should say so.

One detail differs from Recovery. Natural's level point filter excludes p.Truck but not points whose Room is the truck, while Recovery excludes both. That matters for a separate question of where spawns may go, not for reachability. I am leaving it alone so the default path of Natural stays exactly as it is.

The header comment describes Natural as picking a random unwatched level point away from everyone. I am extending that sentence to mention the optional reachability requirement, so the file's overview matches what the method can do. The comment in Recovery about one path object being reused moves with the logic: the helper's comment carries the "any anchor with a complete path" rule, and the call site keeps a short note that one path object serves every candidate.

Tests should fix several behaviours. Recovery's existing cases, from (5, 0, 5) and from (0, 0, -22), must still return true with the same points, since the helpers only restructure its code. For Natural, with a player standing on a connected navmesh and a qualifying level point on the same mesh, Natural with the option on should return true. With the only qualifying level point on a disconnected island it should return false, while the same setup with the option off still returns true. With no living players and the option on it should return false.

Beyond these tests, nothing outside this file needs to change. The Recovery and NearPlayer calls made elsewhere keep their signatures and their results. Natural's new parameter is optional, so existing callers are untouched until one of them chooses to pass true.

@@ -2,8 +2,9 @@
  * Finds spots where an actor body can stand; every candidate must pass Clear, an oriented box test
  * against solid geometry and player bodies. Recovery moves a blocked actor to the level point
  * farthest from living players that some player can reach by navmesh. NearPlayer searches rings
- * around one player, and Natural picks a random unwatched level point away from everyone. Sample
- * snaps NearPlayer and Natural candidates onto the navmesh and the floor beneath it.
+ * around one player, and Natural picks a random unwatched level point away from everyone, and on
+ * request only one that some player can reach by navmesh. Sample snaps NearPlayer and Natural
+ * candidates onto the navmesh and the floor beneath it.
  */
 using System;
 using System.Linq;
@@ -33,15 +34,7 @@
             point = default;
             if (!LevelGenerator.Instance) return false;
             PlayerAvatar[] players = SemiFunc.PlayerGetList().Where(WorldQueries.Living).ToArray();
-            // A player's anchor is their position projected onto the navmesh. Failing that, their
-            // last navmesh position is used if it lies under 3 away and projects; players with
-            // neither are dropped.
-            Vector3[] navAnchors = players.Select(player => GroundSupport.NavProjection(player.transform.position, out Vector3 nav)
-                ? (true, nav)
-                : (Vector3.Distance(Fields.Get<Vector3>(player, "LastNavmeshPosition"), player.transform.position) <
-                   3f && GroundSupport.NavProjection(
-                       Fields.Get<Vector3>(player, "LastNavmeshPosition"), out nav), nav))
-                .Where(anchor => anchor.Item1).Select(anchor => anchor.Item2).ToArray();
+            Vector3[] navAnchors = NavAnchors(players);
             // An empty anchor list also covers having no living players, which keeps players.Min
             // below from running on an empty array.
             if (navAnchors.Length == 0) return false;
@@ -65,15 +58,30 @@
                 // Head and chest samples sit 2 and 1 above the feet here.
                 if (players.Any(player => Vector3.Distance(player.transform.position, candidate) < 3.5f ||
                     WorldQueries.Watched(player, candidate + Vector3.up * 2f, candidate + Vector3.up))) continue;
-                // One path object is reused for every query; the point is accepted as soon as any
-                // anchor reaches it with a complete path.
-                if (!navAnchors.Any(anchor => NavMesh.CalculatePath(anchor, navigable.position,
-                        NavMesh.AllAreas, path) && path.status == NavMeshPathStatus.PathComplete)) continue;
+                // One path object serves every candidate.
+                if (!Reachable(navAnchors, navigable.position, path)) continue;
                 point = candidate;
                 return true;
             }
             return false;
         }
+
+        // A player's anchor is their position projected onto the navmesh. Failing that, their
+        // last navmesh position is used if it lies under 3 away and projects; players with
+        // neither are dropped.
+        private static Vector3[] NavAnchors(PlayerAvatar[] players) => players.Select(player =>
+                GroundSupport.NavProjection(player.transform.position, out Vector3 nav)
+                ? (true, nav)
+                : (Vector3.Distance(Fields.Get<Vector3>(player, "LastNavmeshPosition"), player.transform.position) <
+                   3f && GroundSupport.NavProjection(
+                       Fields.Get<Vector3>(player, "LastNavmeshPosition"), out nav), nav))
+            .Where(anchor => anchor.Item1).Select(anchor => anchor.Item2).ToArray();
+
+        // The given path object is reused for every query; the target counts as reachable as soon
+        // as any anchor reaches it with a complete path.
+        private static bool Reachable(Vector3[] anchors, Vector3 target, NavMeshPath path) =>
+            anchors.Any(anchor => NavMesh.CalculatePath(anchor, target, NavMesh.AllAreas, path) &&
+                path.status == NavMeshPathStatus.PathComplete);
 
         private static bool Sample(Vector3 candidate, out Vector3 result)
         {
@@ -124,7 +132,12 @@
             return false;
         }
 
-        public static bool Natural(out Vector3 point, out Quaternion facing)
+        /// <summary>
+        /// With reachableOnly set, a point is accepted only when some living player's navmesh
+        /// anchor reaches it with a complete path, the same test Recovery applies; with no anchored
+        /// living player nothing qualifies and false is returned. Without it no path is checked.
+        /// </summary>
+        public static bool Natural(out Vector3 point, out Quaternion facing, bool reachableOnly = false)
         {
             point = default; facing = Quaternion.identity;
             // A random sort key for each point shuffles the search order.
@@ -132,6 +145,11 @@
                 .Where(p => p && !p.Truck)
                 .OrderBy(_ => UnityEngine.Random.value);
             var players = SemiFunc.PlayerGetList().Where(WorldQueries.Living).ToArray();
+            // Anchors are only built for the reachability test. With it requested and no living
+            // player anchored on the navmesh, no point can qualify.
+            Vector3[] anchors = reachableOnly ? NavAnchors(players) : null;
+            if (reachableOnly && anchors.Length == 0) return false;
+            NavMeshPath path = reachableOnly ? new NavMeshPath() : null;
             foreach (LevelPoint lp in levelPoints)
             {
                 if (players.Any(h => Vector3.Distance(h.transform.position, lp.transform.position) < 12f)) continue;
@@ -141,6 +159,8 @@
                 if (!Clear(p, f)) continue;
                 if (players.Any(player => WorldQueries.Watched(player, p + Vector3.up * 2f, p + Vector3.up * 1.3f)))
                     continue;
+                // The path test runs last, only for points that pass every cheaper check.
+                if (reachableOnly && !Reachable(anchors, p, path)) continue;
                 point = p; facing = f;
                 return true;
             }
